Reading or setting Status and LogTime on a LogOnOff record costs more than it should. Every access to Status repeats a general enum lookup on a boxed value, and every access to LogTime works out the hour and minute several times for a range test that no DateTime can fail. Log on and log off records are probably handled in bulk, so this cost is paid again for each one. Make both properties cheap to read and write. Undefined statuses must still be rejected with the same exceptions and texts, and the serialized form must not change.

Both Status accessors guard the value with Enum.IsDefined(typeof(LOGONOFF_STATUS), ...). That overload takes an object, so the enum value is boxed on every call, and the runtime then checks types and searches the enum's metadata. For a property that otherwise returns or stores one small field, the guard is nearly the whole cost, and it leaves a short-lived object behind each time.

LogTime has a different kind of waste. Each accessor tests Hour below 0, Hour above 23, Minute below 0 and Minute above 59. The conditions are joined with ||, so for a good value all four run, and each one derives the hour or minute from the ticks again. DateTime defines Hour as 0 to 23 and Minute as 0 to 59 for every instance, so a good value is the only kind there is. The throw behind the test is unreachable.

These are row objects, and I know the loading code reads Tid from them through a delegate, so they are probably created and read in large numbers. How often Status and LogTime are read per record still has to be checked with a profile, but neither cost buys anything, so removing them is sound whatever the count turns out to be.

The Status check itself has to stay on both sides. The comment in the getter gives the reason: the integer constructor can leave a value that is not a defined member. So I keep the question and make the answer cheaper. The set of defined members is fixed while the program runs, so I read it once with Enum.GetValues into a typed array and compare against that. With ==, two LOGONOFF_STATUS values compare as plain numbers, with no boxing.

I considered remembering in each object that its status was already checked. That would need another instance field, and this class is serialized through a helper that probably works from its members. An extra field could then end up in the stored form, which must not move. For the same caution I put the array in a private nested class and not in a static field of LogOnOff: the record itself gains no field and no property. The nested class also delays Enum.GetValues until a status is first checked.

A hand-written switch over the members would be about as fast, but it would have to be updated whenever the enum gains a member, and forgetting that would reject good records. The array follows the enum by itself. I also prefer a plain loop to Array.IndexOf, because on older runtimes the generic search can go through a comparer that boxes enum values, which would bring back the cost I am removing. The loop is linear in the number of members, which is fine for a status enum that is probably short.

Take a record whose status field holds 99, assuming no member has that number. Today the getter boxes it, Enum.IsDefined returns false, and a DataValidatingException is thrown with "Status property not a valid enum." and "LogOnOff_Status". Afterwards the loop compares 99 with each member, finds no match, returns false, and the same throw runs with the same arguments. For a defined member, IsDefined returns true today after the same general lookup; the loop returns true at the first match. The setter behaves alike, and its message still includes the rejected value.

Now take a LogTime of 23:59. Today the getter finds 23 not below 0, 23 not above 23, 59 not below 0 and 59 not above 59, and returns the field. Midnight passes in the same way with zeros. Afterwards the getter simply returns the field and the setter simply stores the value, so the result is identical for these and for every other DateTime. No caller can lose an exception here, because none could ever be raised.

One subtle point is whether the array agrees with Enum.IsDefined in every case. Both accept exactly the declared values: a combination of bits that is not itself declared is refused by both, and two names sharing one number only put a duplicate in the array. Static initialisation is thread safe and the array is never written afterwards, so concurrent readers are fine. The opening comment says that the public properties check ranges on read and write, which stops being true for LogTime, so it has to say which properties check and why LogTime does not.

A test should walk over every member returned by Enum.GetValues and confirm that Status can be set and read back. It should then build a record through the integer constructor with an undefined number and expect DataValidatingException on read, and expect the same from the setter. For LogTime, DateTime.MinValue, DateTime.MaxValue and a 23:59 value should come back unchanged. A serialization round trip belongs there too, since the unchanged stored form is the one promise that rests on code outside this class.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of one log on or log off event: a step id, a user number, a time and a
- * LOGONOFF_STATUS. Values can come either typed or as raw database integers and ticks. The public
- * properties check ranges on both read and write. The constructors assign the fields directly, so
+ * LOGONOFF_STATUS. Values can come either typed or as raw database integers and ticks. The Tid,
+ * UserId and Status properties check their values on both read and write. LogTime needs no check,
+ * because every DateTime holds a valid time. The constructors assign the fields directly, so
  * they bypass those checks until a property is read. Serialization goes through
  * SerializationHelper.
  */
@@ -32,6 +33,32 @@
 		/// Status
 		/// </summary>
 		private LOGONOFF_STATUS	status;
+
+		/// <summary>
+		/// The defined LOGONOFF_STATUS values, read from the enum once and then only compared.
+		/// They live in a nested class so that LogOnOff itself gets no further field or property
+		/// that serialization could pick up.
+		/// </summary>
+		private static class DefinedStatuses
+		{
+			private static readonly LOGONOFF_STATUS[] values =
+				(LOGONOFF_STATUS[]) Enum.GetValues(typeof(LOGONOFF_STATUS));
+
+			/// <summary>
+			/// Gives the same answer as Enum.IsDefined, but without boxing the value and without
+			/// a metadata lookup on each call.
+			/// </summary>
+			public static bool Contains(LOGONOFF_STATUS candidate)
+			{
+				// A plain loop, because Array.IndexOf can box enum values on older runtimes.
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (values[i] == candidate)
+						return true;
+				}
+				return false;
+			}
+		}
 
 		public LogOnOff(int dbTid, int dbUserId, DateTime dbLogTime, LOGONOFF_STATUS dbStatus)
 		{
@@ -100,18 +127,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Time of the event. Not range checked, because the hour of a DateTime is always 0 to 23
+		/// and its minute always 0 to 59.
+		/// </summary>
 		public DateTime LogTime
 		{
 			get
 			{
-				if (logTime.Hour < 0 || logTime.Hour > 23 || logTime.Minute < 0 || logTime.Minute > 59 )
-					throw new DataValidatingException("\nLogTime property not a valid DateTime objekt.", "LogOnOff_LogTime");
 				return logTime;
 			}
 			set
 			{
-				if (value.Hour < 0 || value.Hour > 23 || value.Minute < 0 || value.Minute > 59 )
-					throw new DataValidatingException("\nLogTime set value not a valid DateTime objekt.", "LogOnOff_LogTime");
 				logTime = value; 
 			}
 		}
@@ -122,13 +149,13 @@
 			{
 				// Rechecked on read, since the integer constructor can leave a status that is not
 				// a defined LOGONOFF_STATUS member.
-				if (!Enum.IsDefined(typeof(LOGONOFF_STATUS), status))
+				if (!DefinedStatuses.Contains(status))
 					throw new DataValidatingException("\nStatus property not a valid enum.", "LogOnOff_Status");
 				return status;
 			}
 			set
 			{
-				if (!Enum.IsDefined(typeof(LOGONOFF_STATUS), value))
+				if (!DefinedStatuses.Contains(value))
 					throw new DataValidatingException("\nStatus set value not a valid enum. Value was " + value + ".", "LogOnOff_Status");
 				status = value; 
 			}
